The operation log written by the front-end user management grid cannot tell a reviewer which account was affected. Every entry for disabling a user, or for toggling commenting or messaging, reads the same whichever user was clicked, so the log only shows that some admin changed some user. Each entry should identify the affected user. The log and notification code is also copied into six branches, so this fix would otherwise need six matching edits. Rebuild that part so every toggle records its target the same way, with all other behaviour unchanged.

The grid's RowCommand handler has six branches, one per CommandName: DISABLEUSER, ENABLEUSER, DISABLECOMMENT, ENABLECOMMENT, DISABLEMESSAGE and ENABLEMESSAGE. Each branch parses the user ID from CommandArgument, loads the user with dalUser.GetModel, flips one field and calls dalUser.Update. It then builds an OperationalTransaction by hand: CreatedBy and LoginName take the current identity name, CreateTime is DateTime.Now, and OperationType is OperationType.AdminOperation.ToString(). Only a fixed description and a fixed result string change from branch to branch. The two comment branches also build a Message by hand, with the same nine-statement shape in both.

The weakness is in what that log record holds. The comment in the DISABLEUSER branch says so directly: the description does not record which user was changed. "禁用用户, 状态：禁用。" is stored verbatim no matter which row the admin clicked. The record names the acting admin twice but never names the account that was acted on. For an audit trail of admin actions against user accounts, that leaves out half of what is needed. The userID is already parsed at the top of every branch, so the information is available but never written.

I could paste the user ID into each of the six description literals. That would mean six near-identical string concatenations next to six near-identical transaction blocks, and the next change to the log shape would again need six matching edits. The comment branches show the same problem with the message block. This is the right point to pull the repeated code into two private helpers on the page. One writes the operation log for a given user, description and result. The other sends a system message to a given user with given content. Each branch then keeps only what is really its own: the field it changes, its description and result text, and, for the comment branches, the notification text.

I considered collapsing the whole handler into one block that parses once, loads once and switches on CommandName. The code argues against that. The handler's summary says a name that matches none of the branches only rebinds. The grid may well raise other commands, such as paging or sorting, whose CommandArgument is not an integer. Parsing CommandArgument before knowing the command is one of ours would throw for those. Keeping the branch structure as it is, and shrinking only the repeated tail of each branch, leaves that behaviour exactly as it is. Parsing, loading and Update stay inside the branch that matched.

For the log helper I take userID, description and result. The helper fills CreatedBy, CreateTime, LoginName and OperationType exactly as the branches do now. OperationResult receives the result passed in, so "禁用" and "激活" stay unchanged. OperationDescription becomes the passed description followed by "用户ID：", the ID and a closing "。". I append rather than rewrite the existing sentences so that anything matching on the current wording, or a person used to reading it, still finds the same text at the start of each entry.

For the identifier, the ID is the only value that every branch already holds. It is also the same key the grid's DataKeys and CommandArgument carry. The User model probably has a login or display name, but nothing in this handler reads one. Depending on it would add an assumption about the model that I would still have to check. The ID is unambiguous and costs nothing extra.

Take DISABLEUSER on the row whose CommandArgument is "5". Today the stored OperationDescription is "禁用用户, 状态：禁用。" with OperationResult "禁用". After the change it is "禁用用户, 状态：禁用。用户ID：5。" with the same result. For ENABLECOMMENT on user 12, the description changes from "激活用户评论功能, 状态：激活。" to "激活用户评论功能, 状态：激活。用户ID：12。". The unread system message to user 12 still carries "您的评论功能已经被后台管理员激活！", sent from the admin record found by the current login name.

The message helper takes the recipient ID and the content. It keeps CreatedBy, CreatedTime, the adminDAL.GetModel lookup for From, MsgCategory as SystemMessage and Status as NoRead, so the notification rows are exactly what they are today. The comments that explained the sender lookup and the recipient move into the helper with the code they describe. The recipient comment now speaks of the user whose settings were just changed, because the helper no longer belongs to one specific branch.

Ordering matters and stays the same. In every branch, dalUser.Update runs first, then the log entry, then the message for the comment toggles. If Update throws, no log record and no message are written, which the existing comment in DISABLEUSER promises. If the admin record lookup fails in the message helper, the log entry has already been written, just as today. Moving code into helpers does not change when any of it runs.

The comment in DISABLEUSER about the log contents becomes false once the description names the user, so I replace it. The new comment says that both the acting admin's login name and the affected user's ID go into the record. The comment in the comment branches explaining that only those two toggles notify the user stays true, so it stays beside the helper call. The ENABLEMESSAGE comment saying no notification is sent also stays accurate, because the messaging branches still call only the log helper.

RowDataBound, BindUserList, Page_Load and the final rebind at the end of RowCommand need no change. The labels and CommandName values, the flags written to the user and the set of commands handled all stay as they are. Only the description text of new log rows differs, and it differs only by the trailing user reference. Existing rows in the log are untouched.

The helpers use only types and members the page already uses: OperationalTransaction, Message, the three enums, HttpContext.Current and the existing DAL fields. No new import is needed, and no name visible outside the page changes. Both helpers are private. The protected event handlers keep their signatures, so the markup wiring still works.

A test should pin the stored description for each of the six commands: for a known ID, it must be the original sentence followed by "用户ID：" and that ID. It should check that OperationResult and OperationType are unchanged. It should check that exactly one message is added for the two comment commands and none for the status or messaging commands, with To equal to the parsed ID and the content unchanged. It is also worth sending an unrelated command with a non-numeric argument. That should still produce no log entry, no parse failure and only a rebind.

@@ -66,6 +66,47 @@
     }
 
     /// <summary>
+    /// 记录后台管理员对前台用户的操作
+    /// </summary>
+    /// <param name="userID">被操作的用户ID</param>
+    /// <param name="description">操作描述</param>
+    /// <param name="result">操作结果</param>
+    private void AddUserOperationLog(int userID, string description, string result)
+    {
+        // The login name of the acting admin fills both CreatedBy and LoginName. The affected
+        // user's ID is appended to the description so each record names the account it changed.
+        OperationalTransaction transaction = new OperationalTransaction();
+        transaction.CreatedBy = HttpContext.Current.User.Identity.Name;
+        transaction.CreateTime = DateTime.Now;
+        transaction.LoginName = HttpContext.Current.User.Identity.Name;
+        transaction.OperationDescription = description + "用户ID：" + userID.ToString() + "。";
+        transaction.OperationResult = result;
+        transaction.OperationType = OperationType.AdminOperation.ToString();
+        otDAL.Add(transaction);
+    }
+
+    /// <summary>
+    /// 向前台用户发送系统消息
+    /// </summary>
+    /// <param name="userID">接收消息的用户ID</param>
+    /// <param name="content">消息内容</param>
+    private void SendSystemMessage(int userID, string content)
+    {
+        Message msg = new Message();
+        msg.Content = content;
+        msg.CreatedBy = HttpContext.Current.User.Identity.Name;
+        msg.CreatedTime = DateTime.Now;
+        // The sender ID comes from the administrator record found by the current login name,
+        // so that login must have such a record before the message is built.
+        msg.From = adminDAL.GetModel(HttpContext.Current.User.Identity.Name).ID;
+        msg.MsgCategory = MessageCategory.SystemMessage.ToString();
+        msg.Status = MessageStatus.NoRead.ToString();
+        // The recipient is the user whose settings were just changed.
+        msg.To = userID;
+        msgDAL.Add(msg);
+    }
+
+    /// <summary>
     /// Runs once per grid row while DataBind executes, so it sets the toggle links before the row
     /// is rendered.
     /// </summary>
@@ -160,16 +201,9 @@
             // no log record.
             dalUser.Update(user);
 
-            OperationalTransaction transaction = new OperationalTransaction();
-            // The login name of the acting admin fills both CreatedBy and LoginName. The
-            // description does not record which user was changed.
-            transaction.CreatedBy = HttpContext.Current.User.Identity.Name;
-            transaction.CreateTime = DateTime.Now;
-            transaction.LoginName = HttpContext.Current.User.Identity.Name;
-            transaction.OperationDescription = "禁用用户, 状态：禁用。";
-            transaction.OperationResult = "禁用";
-            transaction.OperationType = OperationType.AdminOperation.ToString();
-            otDAL.Add(transaction);
+            // The acting admin's login name and the affected user's ID both go into the log
+            // record.
+            AddUserOperationLog(userID, "禁用用户, 状态：禁用。", "禁用");
 
             #endregion 禁用用户
         }
@@ -187,14 +221,7 @@
 
             dalUser.Update(user);
 
-            OperationalTransaction transaction = new OperationalTransaction();
-            transaction.CreatedBy = HttpContext.Current.User.Identity.Name;
-            transaction.CreateTime = DateTime.Now;
-            transaction.LoginName = HttpContext.Current.User.Identity.Name;
-            transaction.OperationDescription = "激活用户, 状态：激活。";
-            transaction.OperationResult = "激活";
-            transaction.OperationType = OperationType.AdminOperation.ToString();
-            otDAL.Add(transaction);
+            AddUserOperationLog(userID, "激活用户, 状态：激活。", "激活");
 
             #endregion 激活用户
         }
@@ -216,30 +243,11 @@
 
             dalUser.Update(user);
 
-            OperationalTransaction transaction = new OperationalTransaction();
-            transaction.CreatedBy = HttpContext.Current.User.Identity.Name;
-            transaction.CreateTime = DateTime.Now;
-            transaction.LoginName = HttpContext.Current.User.Identity.Name;
-            transaction.OperationDescription = "禁用用户评论功能, 状态：禁用。";
-            transaction.OperationResult = "禁用";
-            transaction.OperationType = OperationType.AdminOperation.ToString();
-            otDAL.Add(transaction);
+            AddUserOperationLog(userID, "禁用用户评论功能, 状态：禁用。", "禁用");
 
             // Only the two comment toggles notify the user. Status and messaging changes write the
             // log entry alone.
-            Message msg = new Message();
-            msg.Content = "您的评论功能已经被后台管理员禁用！";
-            msg.CreatedBy = HttpContext.Current.User.Identity.Name;
-            msg.CreatedTime = DateTime.Now;
-            // The sender ID comes from the administrator record found by the current login name,
-            // so that login must have such a record before the message is built.
-            msg.From = adminDAL.GetModel(HttpContext.Current.User.Identity.Name).ID;
-            msg.MsgCategory = MessageCategory.SystemMessage.ToString();
-            msg.Status = MessageStatus.NoRead.ToString();
-            // The recipient is the user whose commenting was just changed, identified by the same
-            // ID parsed from CommandArgument.
-            msg.To = userID;
-            msgDAL.Add(msg);
+            SendSystemMessage(userID, "您的评论功能已经被后台管理员禁用！");
 
             #endregion 禁用评论
         }
@@ -257,25 +265,11 @@
 
             dalUser.Update(user);
 
-            OperationalTransaction transaction = new OperationalTransaction();
-            transaction.CreatedBy = HttpContext.Current.User.Identity.Name;
-            transaction.CreateTime = DateTime.Now;
-            transaction.LoginName = HttpContext.Current.User.Identity.Name;
-            transaction.OperationDescription = "激活用户评论功能, 状态：激活。";
-            transaction.OperationResult = "激活";
-            transaction.OperationType = OperationType.AdminOperation.ToString();
-            otDAL.Add(transaction);
-
-            Message msg = new Message();
-            msg.Content = "您的评论功能已经被后台管理员激活！";
-            msg.CreatedBy = HttpContext.Current.User.Identity.Name;
-            msg.CreatedTime = DateTime.Now;
-            // Looks up the sender the same way as the disable branch, once per command.
-            msg.From = adminDAL.GetModel(HttpContext.Current.User.Identity.Name).ID;
-            msg.MsgCategory = MessageCategory.SystemMessage.ToString();
-            msg.Status = MessageStatus.NoRead.ToString();
-            msg.To = userID;
-            msgDAL.Add(msg);
+            AddUserOperationLog(userID, "激活用户评论功能, 状态：激活。", "激活");
+
+            // Sent through the same helper as the disable branch, so the sender is looked up once
+            // per command.
+            SendSystemMessage(userID, "您的评论功能已经被后台管理员激活！");
 
             #endregion 激活评论
         }
@@ -294,14 +288,7 @@
 
             dalUser.Update(user);
 
-            OperationalTransaction transaction = new OperationalTransaction();
-            transaction.CreatedBy = HttpContext.Current.User.Identity.Name;
-            transaction.CreateTime = DateTime.Now;
-            transaction.LoginName = HttpContext.Current.User.Identity.Name;
-            transaction.OperationDescription = "禁用用户信息功能, 状态：禁用。";
-            transaction.OperationResult = "禁用";
-            transaction.OperationType = OperationType.AdminOperation.ToString();
-            otDAL.Add(transaction);
+            AddUserOperationLog(userID, "禁用用户信息功能, 状态：禁用。", "禁用");
 
             #endregion 禁用消息发送
         }
@@ -318,14 +305,7 @@
 
             dalUser.Update(user);
 
-            OperationalTransaction transaction = new OperationalTransaction();
-            transaction.CreatedBy = HttpContext.Current.User.Identity.Name;
-            transaction.CreateTime = DateTime.Now;
-            transaction.LoginName = HttpContext.Current.User.Identity.Name;
-            transaction.OperationDescription = "激活用户信息功能, 状态：激活。";
-            transaction.OperationResult = "激活";
-            transaction.OperationType = OperationType.AdminOperation.ToString();
-            otDAL.Add(transaction);
+            AddUserOperationLog(userID, "激活用户信息功能, 状态：激活。", "激活");
 
             #endregion 激活消息发送
         }
